Choosing a switch channel and talking to the M.2 drive behind it are not protected as one step. The shared mutex covers only the switch write, so another user of the switch can move it before a drive is probed or lit, and the traffic then reaches the wrong channel. A drive found directly on the bus is also lit while the switch still points at the previous drive's channel. The switch should stay reserved from selection until it is back at its default, even after an exception or when an earlier holder died. Return values stay as they are.

The weak spot is the gap between choosing a channel and using it. Write_NCT5945 takes the named mutex, writes one byte to the switch and releases the mutex in its finally block. Only after that does the constructor call IdentifyDevice, and only after a similar SwitchTo call does SetLedEffect push the effect. The mutex therefore protects the switch register for the length of a single write, but not the conversation that the write was meant to set up.

Take a scan of channel 0x4 with a switch default of 0x10. Write_NCT5945 sends 0x14 and lets go of the mutex. If another process using the same name now selects 0x8, IdentifyDevice runs against whatever sits behind 0x8, yet a positive answer is stored with smbus_ch set to 0x4. From then on every effect for that object is sent to 0x4, where there may be no drive at all. Under the new lines the mutex is held from before 0x14 goes out until 0x10 has been written back, so the other process waits and the recorded channel is the one that was actually probed.

SetLedEffect has the same gap, plus a second problem that needs no other process. It switches only when smbus_ch is not 0. The drive found by the direct probe carries smbus_ch 0 and is appended after the drives from channels 0x4 and 0x8. Suppose there is one drive on 0x8 and one found directly. Today the loop selects 0x8, lights the first drive, and then lights the second one with 0x8 still open. The reset to 0 comes only after the loop. That drive was identified with the switch at 0, so it ought to be driven in the same state.

With the new lines the same list gives: select 0x8, light the first drive, write 0 to the switch, light the direct one, write 0 again at the end. I make that extra write conditional on smbSwitch.bSwExist, because on a board with no switch there is no channel to close before the effect. The closing reset stays unconditional, as it is today, also when the list is empty.

The remedy I choose is to hold the existing named mutex around the whole sequence and leave the inner writes taking it again. A named mutex belongs to a thread and can be taken repeatedly by its owner, provided each take is matched by a release. Write_NCT5945 can thus keep its own locking when called inside a hold. SwitchTo probably takes the same mutex, since the constant is deliberately spelled the same for both classes, and it runs on the same thread, so it should nest equally well. That is worth checking in SmbSwitch before relying on it.

An in-process lock object would be simpler, but it would miss the very case the named mutex exists for, namely another process on the same bus. Verifying the channel after each access and retrying is no better: an effect that has already reached the wrong drive cannot be called back. Keeping the hold on the existing name also means that any program already honouring it benefits without a change of its own.

For the scan I hold the mutex per channel and not across the whole constructor. Probing several channels may take a while, and nothing in the scan needs the channels to be looked at as one unit. The price is that the switch goes back to 0 after every channel instead of once at the end, so a four-channel scan makes eight switch writes where it makes five now. In return, anyone who gets the mutex between two channels finds the switch in its default position.

For effects I hold it across the whole loop. One call is meant to put all drives into the same state, and two callers interleaving drive by drive would leave a mixture of their effects. The number of drives is small, so the wait this imposes on others should be tolerable. It is still a longer wait than before, and WaitOne has no limit, so a drive call that never returns would now block other users of the switch as well. I accept that, because a timeout would need a policy for what to do on expiry, which is a separate decision.

The two scan branches contain the same probing steps, so I put them in one place, ProbeChannel, which returns the identified drive or null. Passing 0 means a direct probe: the switch is written with its default alone, and no second reset is needed afterwards. The order in which drives enter the list does not change, nor does the channel recorded for each, and the found message is still written only in the four-channel branch.

Exceptions matter more once a hold is in play. Today, if IdentifyDevice or a drive's SetLedEffect throws, the reset after the loop is skipped and the switch stays on the drive's channel. The new code puts the reset and the release in a finally block, in that order, so nobody else can get in before the switch is back at 0. The exception itself still travels to the caller as it does now.

A process that dies while holding the mutex is the other case, and longer holds make it likelier. At present WaitOne then raises AbandonedMutexException inside the try of Write_NCT5945. It is caught as a general error, and the write is dropped with ERROR_INVALID_OPERATION, although the runtime has in fact handed ownership to the waiter. The register write does not depend on anything the dead process left behind, because the full byte is written each time. Treating an abandoned mutex as taken is therefore correct here, and the channel is actually selected.

If the mutex cannot be created at all, for instance for lack of access rights, I keep the present outcome. The outer hold logs the failure and yields null, the sequence carries on, and Write_NCT5945 fails in its own try and returns its usual error. Refusing all LED traffic in that situation would be stricter, but it would also darken boards without a switch, where the drive is reachable regardless. Each release now closes its handle too, since nested takes create more Mutex objects than before and leaving them to the finalizer is untidy.

The return value of SetLedEffect remains the status of the last drive, or 0 with no drives. The status from SwitchTo is assigned today and then immediately overwritten, so I stop storing it and reword the summary accordingly. The existing tests expect 0 from Pulse, Wave and Static effects and a device name that depends on what was found, and neither expectation is affected. I am not folding switch failures into the result, because that would change what callers receive.

A test should pin down the order of operations on a fake bus. With one drive on 0x8 and one found directly, the second drive's effect must arrive after the switch has been written back to its default. With a drive call that throws, the default must still be written and a second thread must then be able to take the mutex. A third case should take the mutex on a thread that ends without releasing it, and check that the next scan still selects its channels.

@@ -2,8 +2,9 @@
  * Finds every M.2 LED device behind an SMBus channel switch and fans LED commands out to them. The
  * constructor probes each switch channel with a fresh PRISATRO_MDot2SSD, records the channel in
  * smbus_ch for each device found, and resets the switch to 0. SetLedEffect then selects each
- * device's channel and applies the effect. Switch writes take a named mutex so that concurrent
- * writes under that name are serialized.
+ * device's channel and applies the effect. A named mutex is held from the channel select until the
+ * switch is back at 0, so no other user of that name can move the switch while a device is
+ * being probed or lit.
  */
 using System;
 using System.Collections.Generic;
@@ -54,40 +55,26 @@
                     List<byte> lst = new List<byte>() { 0x1, 0x2, 0x4, 0x8 };
                     foreach (byte c in lst)
                     {
-                        Write_NCT5945(c, _mbid);// 切換到所屬的 I2C channel
-                        PRISATRO_MDot2SSD ssd = new PRISATRO_MDot2SSD(CurrentPath, _plat, _mbid);
-                        // A fresh object per channel is needed because IdentifyDevice sets
-                        // bDevExist and chip_id on the instance.
-                        bGo = ssd.IdentifyDevice();
-                        if (bGo)
+                        PRISATRO_MDot2SSD ssd = ProbeChannel(c, _plat, _mbid);
+                        if (ssd != null)
                         {
-                            ssd.smbus_ch = c;
                             lstSSD.Add(ssd);
                             LogFile.wrLog(string.Format("[msg_6182]: Found Seltevia M.2 in Ch = 0x{0}", c.ToString("X2")));
                         }
                     }
-                    Write_NCT5945(0, _mbid);// 再切-回去
                 }
                 else 
                 {// smbus
                     List<byte> lst = new List<byte>() { 0x4, 0x8 };
                     foreach (byte c in lst)
                     {
-                        Write_NCT5945(c, _mbid);// 切換到所屬的 I2C channel
-                        PRISATRO_MDot2SSD ssd = new PRISATRO_MDot2SSD(CurrentPath, _plat, _mbid);
-                        bGo = ssd.IdentifyDevice();
-                        if (bGo)
-                        {
-                            ssd.smbus_ch = c;
-                            lstSSD.Add(ssd);
-                        }
+                        PRISATRO_MDot2SSD ssd = ProbeChannel(c, _plat, _mbid);
+                        if (ssd != null) lstSSD.Add(ssd);
                     }
-                    Write_NCT5945(0, _mbid);// 再切-回去
-                    // With the switch reset to 0, the bus is probed once more directly. A device
-                    // found this way keeps smbus_ch 0, so SetLedEffect does not switch for it.
-                    PRISATRO_MDot2SSD ssdDirect = new PRISATRO_MDot2SSD(CurrentPath, _plat, _mbid);
-                    bGo = ssdDirect.IdentifyDevice();
-                    if (bGo) { ssdDirect.smbus_ch = 0; lstSSD.Add(ssdDirect); }
+                    // With the switch at 0, the bus is probed once more directly. A device found
+                    // this way keeps smbus_ch 0, so SetLedEffect lights it with the switch at 0.
+                    PRISATRO_MDot2SSD ssdDirect = ProbeChannel(0, _plat, _mbid);
+                    if (ssdDirect != null) lstSSD.Add(ssdDirect);
                 }
             }
             else
@@ -104,19 +91,88 @@
 
         /// <summary>
         /// The mode int is narrowed to a byte before the enum cast, so 258 becomes mode 2. The
-        /// result is the last device's status, since the switch status is overwritten. With no
-        /// devices it returns 0 after resetting the switch.
+        /// result is the last device's status; the switch status is not reported. With no
+        /// devices it returns 0 after resetting the switch. The shared mutex is held throughout.
         /// </summary>
         public uint SetLedEffect(int mode, int iColor, int speedLv, int BrightnessLv)
         {
             uint u = 0;
-            foreach (PRISATRO_MDot2SSD ssd in lstSSD)
-            {
-                if (ssd.smbus_ch != 0) u = (uint)smbSwitch.SwitchTo(ssd.smbus_ch);
-                u = ssd.SetLedEffect((IT8232_LedMode)(byte)mode, iColor, speedLv, BrightnessLv, true);
-            }
-            Write_NCT5945(0, m_Mbid); // 記得切換回來
+            Mutex mutex = HoldSwitch();
+            try
+            {
+                foreach (PRISATRO_MDot2SSD ssd in lstSSD)
+                {
+                    if (ssd.smbus_ch != 0) smbSwitch.SwitchTo(ssd.smbus_ch);
+                    // A directly found device must not share the bus with the previous channel.
+                    else if (smbSwitch.bSwExist == true) Write_NCT5945(0, m_Mbid);
+                    u = ssd.SetLedEffect((IT8232_LedMode)(byte)mode, iColor, speedLv, BrightnessLv, true);
+                }
+            }
+            finally
+            {
+                Write_NCT5945(0, m_Mbid); // 記得切換回來
+                ReleaseSwitch(mutex);
+            }
             return u;
+        }
+
+        /// <summary>
+        /// Probes one switch channel and returns the device found there, or null. The switch is
+        /// held until it is back at 0. With ch 0 the bus is probed directly.
+        /// </summary>
+        private PRISATRO_MDot2SSD ProbeChannel(byte ch, PLATFORM _plat, MBIdentify _mbid)
+        {
+            Mutex mutex = HoldSwitch();
+            try
+            {
+                Write_NCT5945(ch, _mbid);// 切換到所屬的 I2C channel
+                // A fresh object per channel is needed because IdentifyDevice sets
+                // bDevExist and chip_id on the instance.
+                PRISATRO_MDot2SSD ssd = new PRISATRO_MDot2SSD(CurrentPath, _plat, _mbid);
+                if (!ssd.IdentifyDevice()) return null;
+                ssd.smbus_ch = ch;
+                return ssd;
+            }
+            finally
+            {
+                if (ch != 0) Write_NCT5945(0, _mbid);// 再切-回去
+                ReleaseSwitch(mutex);
+            }
+        }
+
+        /// <summary>
+        /// Takes the shared mutex. The owning thread may take it again, once per release.
+        /// </summary>
+        private Mutex TakeSwitchMutex()
+        {
+            bool createdNew;
+            Mutex mutex = new Mutex(true, NCT5945MutexName, out createdNew);
+            // When the mutex already exists, the constructor does not grant ownership, so
+            // WaitOne blocks until the other holder releases it.
+            try { if (!createdNew) mutex.WaitOne(); }
+            catch (AbandonedMutexException) { } // the last holder died; this thread owns it now
+            return mutex;
+        }
+
+        /// <summary>
+        /// Reserves the switch for a whole sequence. A failure is logged and gives null; the
+        /// sequence then runs without the reservation.
+        /// </summary>
+        private Mutex HoldSwitch()
+        {
+            try { return TakeSwitchMutex(); }
+            catch (Exception e)
+            {
+                LogFile.wrLog("[ex747]: HoldSwitch(), " + e.Message);
+                return null;
+            }
+        }
+
+        private void ReleaseSwitch(Mutex mutex)
+        {
+            if (mutex == null) return;
+            mutex.ReleaseMutex();
+            mutex.Close();
         }
 
         /// <summary>
@@ -130,16 +186,12 @@
             uint u = 0;
             byte pDead = 0;
             byte b_addr = NCT5945_SMBus_SlaveAddr_New; // real addr = 0x74
-            bool createdNew;
             Mutex mutex = null;
             if (_mbid == MBIdentify.MF_II) b_addr = NCT5945_SMBus_SlaveAddr;
 
             try
             {
-                mutex = new Mutex(true, NCT5945MutexName, out createdNew);
-                // When the mutex already exists, the constructor does not grant ownership, so
-                // WaitOne blocks until the other holder releases it.
-                if (!createdNew) { mutex.WaitOne(); }
+                mutex = TakeSwitchMutex();
 
                 byte data = (byte)(smbSwitch.bSMBReceiveDefVal | ch);
                 u = RgbCommon.InvkSMBCtrl.MCU_Rw(b_addr, 0x00, data, ref pDead, 0, 0);
@@ -151,7 +203,7 @@
             }
             finally
             {
-                if (mutex != null) mutex.ReleaseMutex();
+                ReleaseSwitch(mutex);
             }
             return u;
         }
